Every request is signed with the device's own clock. The service refuses a signature dated more than about five minutes from its own time, so a player whose clock is wrong by more than that gets an error for every read and every write, although the network and the request body are fine. Requests should go through on such a device as well, without the player touching the clock settings. Callers keep the same call and still get exactly one callback. Any failure that has nothing to do with the clock must reach them as it does today.

Send takes its timestamp straight from DateTime.UtcNow, formats it into amzDate and into the scope date, and posts the result once. Whatever comes back goes to the callback. That is fine as long as the device agrees with the server about the time. Signature Version 4 puts the date inside the signed text, and the service compares that date with its own clock, with a tolerance of about five minutes. A device outside that window produces a perfectly computed signature that is still refused.

The people running this are players, and a device clock is theirs to set wrongly. The game stores and restores its save state through SendWWWRequest, so the consequence is a player who can neither save nor load, with nothing in the game that could explain why. Trying again by hand does not help, because the next request reads the same wrong clock.

The refusal itself carries the cure. An HTTP reply normally has a Date header with the server's time, so the difference between that and DateTime.UtcNow on arrival is how far the device is off. I can keep that difference as a clockOffset, add it to the device time when signing, and send the refused call once more. The system clock is never touched, and the host, the payload and the header names remain as they are.

I considered asking for the server's time before the first call. That costs every player an extra round trip to help the few whose clocks are wrong. I also considered recognising the refusal by its error text, but that ties the code to wording it does not control. Comparing two times answers the actual question: was this request signed with a date the service would reject? So the rule is that the request failed, the reply has a readable Date, and the measured offset differs from the one used for signing by more than four minutes. Four rather than five leaves room for transit time and for a header that only counts whole seconds.

Take a device showing 09:40:00 on 10 March 2024 when the real time is 10:00:00 UTC. Under the present lines x-amz-date is 20240310T094000Z, twenty minutes old, and the callback receives the refused request. Under the new lines the first attempt is identical, since the offset starts at zero. Suppose the reply says Sun, 10 Mar 2024 10:00:01 GMT and arrives when the device reads 09:40:01. The measured offset is twenty minutes, well over four, so it is stored and the second attempt is stamped 20240310T100001Z. The callback sees only that second result, and later calls start out with the right time.

Now take a device that is two seconds slow and a call that fails because its body is wrong. Today the callback gets that error. With the change the measured offset is about two seconds, which is under the limit, so the same finished request goes to the callback with no second send. A successful call never gets as far as measuring, because the error check comes first.

Requests in flight together need care. If two calls leave with a zero offset and both are refused, the first to return stores the twenty minutes. Were the second judged against the shared field, it would find the clock already corrected and hand its failure to the caller. So each attempt keeps the offset it was signed with in a local and compares against that. The same comparison covers a player who later fixes the clock: the stored offset is then wrong, the next call is refused, and the measurement comes out near zero and replaces it.

There is one repeat at most. If the second attempt fails, its result goes to the callback whatever the reason, so a strange Date cannot cause a loop. Repeating a write is a fair question too. A call refused for its date is probably turned away before the item is touched, and the repeat carries the same payload in any case, so a put would write the same item. When there is no reply at all, there is no Date either, and the failure is passed on as now. That probably includes a clock that is years out, where the secure connection itself is likely to fail on certificate dates; this change does not help there.

The signing has to run again for the second attempt, not just the x-amz-date line, because the timestamp also feeds the scope date. A device at 23:50 on 9 March when the server is at 00:10 on 10 March needs its scope moved from 20240309 to 20240310. I therefore give the signing steps their own method, SignHeaders, which takes the time as a parameter. One value still serves both dates, so the existing comment about midnight stays true.

Reading the header has two small traps. Header names have no fixed case, so I look for Date by an ordinal comparison that ignores case instead of indexing the dictionary. The value is parsed with the invariant culture and the "r" pattern, as universal time, because a device in another language must not trip over English day and month names. That needs System.Globalization. A value that does not parse counts as no measurement.

Tests should pin the resend with a clock twenty minutes slow and another twenty minutes fast, and check that the callback runs once each time. They should also cover a failure with a correct clock, which must be sent only once, a failure without a Date header, a second refusal in a row, and two overlapping calls that both recover. The comments describing Send and SendWWWRequest need to mention the second try, since a caller may wait for two round trips before hearing back.

@@ -1,15 +1,17 @@
 /*
  * Sends DynamoDB GetItem and PutItem calls as HTTPS POSTs signed with Signature Version 4. Callers
  * get the single persistent DynamoDBHTTP component through Instance and call SendWWWRequest, which
- * starts the Send coroutine. Send builds the canonical request and the string to sign, derives the
- * signing key from the secret by chained HMACs, adds the Authorization header, and passes the
- * finished WWW to the callback. The host and region appear in both the URL and the signed scope,
- * so they must agree.
+ * starts the Send coroutine. SignHeaders builds the canonical request and the string to sign,
+ * derives the signing key from the secret by chained HMACs, and adds the Authorization header. Send
+ * passes the finished WWW to the callback, after one more try on the server's time if the device's
+ * clock was too far off. The host and region appear in both the URL and the signed scope, so they
+ * must agree.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,6 +31,12 @@
     {
         private static DynamoDBHTTP dynamoDBHTTP;
 
+        // The service refuses signatures dated more than about five minutes from its own clock; the
+        // margin covers transit time and the whole seconds of the Date header.
+        private static readonly TimeSpan clockTolerance = TimeSpan.FromMinutes(4);
+        // How far the server's clock is ahead of this device's, as last measured.
+        private static TimeSpan clockOffset = TimeSpan.Zero;
+
         public static DynamoDBHTTP Instance()
         {
             // A Unity object reads as null once destroyed, so a lost component is recreated;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// GET reads an item (GetItem), PUT writes one (PutItem); the body is the operation's JSON.
-        /// The callback gets the finished request.
+        /// The callback gets the finished request, once; a call that fails while the device's clock is
+        /// too far off is first sent again on the server's time.
         /// </summary>
         public void SendWWWRequest(DBOperation operation, string body, Action<WWW> callback)
         {
@@ -55,9 +64,35 @@
         private IEnumerator Send(string action, string body, Action<WWW> callback)
         {
             byte[] payload = Encoding.UTF8.GetBytes(body);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt is judged by the offset it was signed with; another request may
+                // change the shared one in the meantime.
+                TimeSpan offset = clockOffset;
+                Dictionary<string, string> headers = SignHeaders(action, payload, DateTime.UtcNow + offset);
+                // The WWW is disposed right after the callback returns, so the callback must read
+                // everything it needs at once.
+                using (WWW www = new WWW("https://" + host + "/", payload, headers))
+                {
+                    yield return www;
+                    TimeSpan measured;
+                    if (attempt == 1 && !string.IsNullOrEmpty(www.error) && TryMeasureClockOffset(www, out measured)
+                        && (measured - offset).Duration() > clockTolerance)
+                    {
+                        clockOffset = measured;
+                        continue;
+                    }
+                    callback(www);
+                    yield break;
+                }
+            }
+        }
+
+        // Returns the HTTP headers of one call, signed as made at the given UTC time.
+        private static Dictionary<string, string> SignHeaders(string action, byte[] payload, DateTime now)
+        {
             // One timestamp feeds both the header date and the scope date, so the two cannot
             // straddle midnight and disagree.
-            DateTime now = DateTime.UtcNow;
             string amzDate = now.ToString("yyyyMMdd'T'HHmmss'Z'");
             string date = now.ToString("yyyyMMdd");
             string target = "DynamoDB_20120810." + action;
@@ -83,13 +118,26 @@
             headers["Authorization"] = "AWS4-HMAC-SHA256 Credential=" + accessKeyId + "/" + scope + ", SignedHeaders=" + signedHeaders
                 + ", Signature=" + Hex(Hmac(key, stringToSign));
 
-            // The WWW is disposed right after the callback returns, so the callback must read
-            // everything it needs at once.
-            using (WWW www = new WWW("https://" + host + "/", payload, headers))
+            return headers;
+        }
+
+        // False when the reply has no readable Date header, as when no reply came at all.
+        private static bool TryMeasureClockOffset(WWW www, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            foreach (KeyValuePair<string, string> header in www.responseHeaders)
             {
-                yield return www;
-                callback(www);
+                DateTime serverTime;
+                // Header names have no fixed case.
+                if (string.Equals(header.Key, "Date", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(header.Value, "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+                {
+                    offset = serverTime - DateTime.UtcNow;
+                    return true;
+                }
             }
+            return false;
         }
 
         private static byte[] Hmac(byte[] key, string data)
